The color switch powerup misbehaves when it overlaps with itself or with the end of a level. Picking up a second switch while one is running starts a second countdown on the same timer. Standing bad seeds are converted and counted twice, the effect ends early, and the seeds are turned back twice. A switch that is still running when the level is cleaned keeps going: it later turns back seeds that are already gone and can finish the level a second time. A new pickup should restart the full duration without double counting, and cleaning the level should stop any running switch.

Today `ColorSwitch` simply starts `ColorSwitchCoroutine` every time it is called, and nothing remembers that a switch is already running. The coroutine converts every bad seed that is not eaten, calling `ConvertIn` and `IncreaseSeedCounter` on each. It then sets the shared `colorSwitchTimer` to 3.0 and counts it down in two phases. At the end it walks `badSeeds` again and calls `ConvertOut` and `DecreaseSeedCounter` on every one that is not eaten. Finally it calls `Finish(false)` if `SeedsLeft()` is zero or less.

The first weakness is overlapping switches. Gameplay calls `currentLevel.ColorSwitch()` whenever the powerup is taken, so a second pickup during an active switch starts a second coroutine. That coroutine converts the same standing bad seeds again and bumps the counter again. It also resets the single `colorSwitchTimer` to 3.0, which both coroutines then decrement each frame, so the time runs out about twice as fast. Both coroutines call `EndColorSwitch` and `DisableColorSwitch`, and both run the revert loop, so every standing seed gets `ConvertOut` twice.

Take a level with 10 good seeds and 3 bad ones, all standing. The first pickup moves the counter from 10 to 13, and a second pickup a moment later moves it to 16. Suppose the player then eats one converted seed, and that eating a converted seed goes through `GoodSeedEaten` as it probably does. The counter is now 15. Each coroutine's revert loop skips the eaten seed and subtracts 2, so the level ends the switch at 11 while only 10 good seeds stand. The level can then never reach zero by eating those 10. Under the new behaviour the second pickup converts nothing new and only restarts the time. The counter goes 10, 13, 12 after the meal and 10 after the revert, which matches the seeds on the field.

The second weakness is that the revert loop decides what to turn back from the current state of `badSeeds`, not from what was actually turned in. A bad seed that was eaten when the switch began, and that some path brings back before the switch ends, would get `ConvertOut` and a decrement it never earned. Remembering which seeds this switch converted makes the revert exact. It also gives re-triggering a natural rule: a seed already in that set is neither converted nor counted again.

The third weakness involves `Clean`. It starts `CleanCoroutine`, which takes the pieces of uneaten seeds and destroys them after a second, but a running color switch is not touched. When its timer runs out, the switch calls `ConvertOut` on seeds whose pieces are gone. If the counter is at zero, it calls `Finish(false)` again. Gameplay probably calls `Clean` right after a finish, and eating the last converted seed during a switch is exactly a case where the level finishes while the switch is still running. So a second finish a few seconds later is a real risk.

I keep the handle of the running coroutine in a field, `colorSwitchCoroutine`, and the seeds this switch turned good in a list, `convertedSeeds`. `ColorSwitch` stops the running coroutine if there is one and starts a fresh one. The fresh one calls `StartColorSwitch` again and converts only bad seeds that are standing and not yet in the list, then resets the timer to the full duration. This handles a pickup during the second phase too. `EndColorSwitch` has already been called then, and calling `StartColorSwitch` again probably brings the display back into its active state. That still has to be checked against Gameplay, though the call is the same one the coroutine always makes.

I considered keeping one coroutine alive and just bumping `colorSwitchTimer` back to 3.0. That breaks once the second phase has begun, because the coroutine is already past the first loop and would never call `EndColorSwitch` again. It would also leave newly standing bad seeds unconverted. Stopping and restarting keeps the two-phase loop body as it is and puts the restart logic in one place.

Converting in and turning back move into two private helpers, `ConvertBadSeedsIn` and `ConvertBadSeedsOut`. The revert helper walks `convertedSeeds` rather than `badSeeds`. It keeps the old rule that a seed eaten during the switch is skipped, and it clears the list afterwards. Both still go through the virtual `IncreaseSeedCounter` and `DecreaseSeedCounter` hooks, so a subclass that overrides the decrement keeps its behaviour. After the revert the coroutine sets `colorSwitchCoroutine` to null before the finish check, so a switch that ends normally leaves the level idle.

`Clean` now calls a new `CancelColorSwitch` first. If a switch is running, it stops the coroutine and clears the converted list without touching seeds or counts, because the level is being torn down. It sets `colorSwitchTimer` to zero so `GetColorSwichProgress` reports 0, and calls `DisableColorSwitch` so the HUD does not stay in switch mode. With no running switch it does nothing, so cleaning a level that never used the powerup behaves as before.

I also add a small public `IsColorSwitchActive` query. It reads the same field and lets Gameplay or the HUD ask whether a switch is running instead of tracking it separately. Nothing existing depends on it. The 3.0 literal becomes a `colorSwitchDuration` constant, shared by the timer start and `GetColorSwichProgress`. The progress still goes from 1 to 0, and it is still about 0.133 when the first phase ends at 0.4. The class comment at the top mentions how the color switch behaves, so I update it to say that a new pickup restarts the time and that `Clean` cancels a running switch.

Some edge cases. `StartCoroutine` runs the coroutine up to its first `yield` before returning, so `ConvertBadSeedsIn` runs before the handle is stored. That is fine, because nothing reads the handle in between, and the timer always starts above 0.4, so the body always yields at least once. A stopped coroutine never reaches its revert, which is what I want: the restarted one inherits the converted list and reverts everything at its own end. A converted seed that is eaten, respawns and stands again at the end is still reverted, as in the present code. If someone starts `ColorSwitchCoroutine` directly instead of going through `ColorSwitch`, the handle stays null. Its final null assignment is harmless.

Callers keep working unchanged. `ColorSwitch`, `Clean` and `GetColorSwichProgress` keep their signatures, and `ColorSwitchCoroutine` stays public. An override of `DecreaseSeedCounter` is still called once per reverted seed, and the `FruitType` and other enums stay as they are.

A test should pin down several things. Two pickups a second apart leave the counter where a single pickup would, and the switch lasts the full duration from the second pickup. `ConvertOut` runs exactly once per standing converted seed. A bad seed that was eaten when the switch began is never turned back. After `Clean` during a switch, `Finish` is not called again and the progress reads 0. A level that never triggers a switch should clean exactly as today.

@@ -3,8 +3,10 @@
  * left, and subclasses override its virtual hooks for holders, start position, explosions, fruit
  * type and hull. goodSeedCounter drops when a good seed is eaten or a converted seed turns back,
  * and it rises on respawn or conversion in. The color switch turns uneaten bad seeds good for
- * three seconds and finishes the level if none remain. Clean flings leftover seeds and the insect
- * outward for a second before destroying them, and FailAttack briefly shakes the seed holder.
+ * three seconds and finishes the level if none remain; a new pickup during a switch restarts the
+ * three seconds without counting the same seeds twice. Clean cancels a running switch, flings
+ * leftover seeds and the insect outward for a second before destroying them, and FailAttack
+ * briefly shakes the seed holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,7 +101,15 @@
     [SerializeField]
     public float seedsWidth = 1.1f;
 
+    private const float colorSwitchDuration = 3.0f;
+
     private float colorSwitchTimer;
+
+    // The running color switch, or null when no switch is active.
+    private Coroutine colorSwitchCoroutine;
+
+    // Bad seeds the current switch turned good and still has to turn back.
+    private List<Seed> convertedSeeds = new List<Seed>();
 
     protected Vector3 shift = Vector3.zero;
 
@@ -208,52 +218,103 @@
 
     public void ColorSwitch()
     {
-        StartCoroutine(ColorSwitchCoroutine());
+        // A switch picked up while another one runs restarts the full duration instead of
+        // stacking a second coroutine on the same timer. Seeds the running switch already turned
+        // good stay converted and are not counted again.
+        if (colorSwitchCoroutine != null)
+        {
+            StopCoroutine(colorSwitchCoroutine);
+        }
+        colorSwitchCoroutine = StartCoroutine(ColorSwitchCoroutine());
+    }
+
+    public bool IsColorSwitchActive()
+    {
+        return colorSwitchCoroutine != null;
     }
 
     public IEnumerator ColorSwitchCoroutine()
     {
         BaseSceneManager<Gameplay>.Instance.StartColorSwitch();
+        ConvertBadSeedsIn();
+
+        // The three seconds run in two phases: a count down to 0.4, then EndColorSwitch, then the
+        // last 0.4 s down to 0, then DisableColorSwitch. At 60 fps that is about 156 frames plus
+        // 24.
+        colorSwitchTimer = colorSwitchDuration;
+        while (colorSwitchTimer > 0.4f)
+        {
+            colorSwitchTimer -= Time.deltaTime; 
+            if (colorSwitchTimer < 0.4f)
+            {
+                // The clamp makes the second phase last exactly 0.4 s, no matter how far the last
+                // frame overshot.
+                colorSwitchTimer = 0.4f;
+            }
+            yield return null;
+        }
+        BaseSceneManager<Gameplay>.Instance.EndColorSwitch();
+
+        while (colorSwitchTimer > 0.0f)
+        {
+            colorSwitchTimer -= Time.deltaTime;
+            if (colorSwitchTimer < 0.0f)
+            {
+                colorSwitchTimer = 0.0f;
+            }
+            yield return null;
+        }
+        BaseSceneManager<Gameplay>.Instance.DisableColorSwitch();
+
+        // Only the seeds this switch turned good are turned back.
+        ConvertBadSeedsOut();
+        colorSwitchCoroutine = null;
+
+        // If every good seed is gone once the conversion is undone, the level finishes.
+        if (SeedsLeft() <= 0)
+        {
+            BaseSceneManager<Gameplay>.Instance.Finish(false);
+        }
+
+    }
+
+    public float GetColorSwichProgress()
+    {
+        // Goes from 1 at the start to 0 at the end. When the first phase ends at 0.4 s, it returns
+        // about 0.133.
+        return colorSwitchTimer / colorSwitchDuration;
+    }
+
+    virtual public void IncreaseSeedCounter(Seed s)
+    {
+        goodSeedCounter++;
+    }
+
+    virtual public void DecreaseSeedCounter(Seed s)
+    {
+        goodSeedCounter--;
+    }
+
+    private void ConvertBadSeedsIn()
+    {
         foreach (Seed seed in badSeeds)
         {
-            if (seed.seedState != Seed.SeedState.Eaten)
+            // Seeds already converted by a running switch are left as they are, so a new pickup
+            // does not count them twice.
+            if (seed.seedState != Seed.SeedState.Eaten && !convertedSeeds.Contains(seed))
             {
                 seed.ConvertIn();
                 // Each converted seed counts as good, through the virtual counter hook that
                 // subclasses can override.
                 IncreaseSeedCounter(seed);
-            }
-        }
-
-        // The three seconds run in two phases: a count down to 0.4, then EndColorSwitch, then the
-        // last 0.4 s down to 0, then DisableColorSwitch. At 60 fps that is about 156 frames plus
-        // 24.
-        colorSwitchTimer = 3.0f;
-        while (colorSwitchTimer > 0.4f)
-        {
-            colorSwitchTimer -= Time.deltaTime; 
-            if (colorSwitchTimer < 0.4f)
-            {
-                // The clamp makes the second phase last exactly 0.4 s, no matter how far the last
-                // frame overshot.
-                colorSwitchTimer = 0.4f;
-            }
-            yield return null;
-        }
-        BaseSceneManager<Gameplay>.Instance.EndColorSwitch();
-
-        while (colorSwitchTimer > 0.0f)
-        {
-            colorSwitchTimer -= Time.deltaTime;
-            if (colorSwitchTimer < 0.0f)
-            {
-                colorSwitchTimer = 0.0f;
-            }
-            yield return null;
-        }
-        BaseSceneManager<Gameplay>.Instance.DisableColorSwitch();
-
-        foreach (Seed seed in badSeeds)
+                convertedSeeds.Add(seed);
+            }
+        }
+    }
+
+    private void ConvertBadSeedsOut()
+    {
+        foreach (Seed seed in convertedSeeds)
         {
             // Seeds eaten during the switch are skipped, so only still-standing converted seeds
             // turn back and leave the count.
@@ -263,29 +324,23 @@
                 DecreaseSeedCounter(seed);
             }
         }
-        // If every good seed is gone once the conversion is undone, the level finishes.
-        if (SeedsLeft() <= 0)
-        {
-            BaseSceneManager<Gameplay>.Instance.Finish(false);
-        }
-
-    }
-
-    public float GetColorSwichProgress()
-    {
-        // Goes from 1 at the start to 0 at the end. When the first phase ends at 0.4 s, it returns
-        // about 0.133.
-        return colorSwitchTimer / 3.0f;
-    }
-
-    virtual public void IncreaseSeedCounter(Seed s)
-    {
-        goodSeedCounter++;
-    }
-
-    virtual public void DecreaseSeedCounter(Seed s)
-    {
-        goodSeedCounter--;
+        convertedSeeds.Clear();
+    }
+
+    private void CancelColorSwitch()
+    {
+        if (colorSwitchCoroutine == null)
+        {
+            return;
+        }
+
+        // The level is being torn down, so seeds and counts are left alone; only the switch and
+        // its display stop.
+        StopCoroutine(colorSwitchCoroutine);
+        colorSwitchCoroutine = null;
+        convertedSeeds.Clear();
+        colorSwitchTimer = 0.0f;
+        BaseSceneManager<Gameplay>.Instance.DisableColorSwitch();
     }
 
     public List<Seed> GetAllSeeds()
@@ -310,6 +365,9 @@
 
     public void Clean()
     {
+        // A switch still running would later turn back seeds that are gone and could finish the
+        // level again.
+        CancelColorSwitch();
         StartCoroutine(CleanCoroutine());
     }
 
